The Degree3 input line breaks when its cursor and length counters drift. Other modes reset totalInput or posInput on their own, and Degree3 steps posInput back directly. Later edits then write tokens into slots the evaluator never reads, or leave the line looking empty.

Two more faults: a full line in overwrite mode refuses to overwrite tokens it already holds, and backspacing at the end in overwrite mode can recurse forever if the screen click does not move the cursor.

Every edit should keep the line consistent, and none should loop without end.

The class keeps the editable line as static state: a token array created with 79 slots, a count `totalInput` and a cursor `posInput`. `addInputString` and `removeInputString` assume the cursor lies between 0 and `totalInput`, and that `totalInput` never passes the array size. Nothing enforces this. From the rest of the program I know that other modes write these fields directly: `totalInput = 0` is set on its own in some places, `posInput = 0` in others, and Degree3 runs `posInput--` itself. Once one of those assignments leaves the pair inconsistent, the editing code works on bad numbers.

Here is a concrete case. Say `totalInput` has been reset to 0 but `posInput` is still 5. `addInputString("5")` in insert mode sees `totalInput == 0`, renews the screen line and sets Edit. The shift loop runs from 0 down while `i > 5`, so it never runs. The code then raises `totalInput` to 1, stores the token in slot 5 and advances the cursor to 6. The evaluator reads `inputStringDegree3` up to `totalInput`, so it sees slot 0, which holds a stale token or null, and the new token sits in a slot it never reads. In overwrite mode it is worse. `posInput == totalInput` is false (5 against 0), so `totalInput` stays 0 while slot 5 is written. The line stays empty however much the user types.

I will fix this where the edits happen, not at every caller. The helper clamps `totalInput` into 0 through the capacity and `posInput` into 0 through `totalInput`. It runs at the top of `addInputString` and `removeInputString`. Fixing the callers would mean touching many modes and trusting each one to keep both fields in step. A clamp here protects the line whatever the callers do, and it leaves valid states alone, so normal typing is unchanged. With it, the example above first pulls `posInput` from 5 to 0. The token lands in slot 0, the cursor moves to 1 and `totalInput` becomes 1, which is what the evaluator expects. The screen line was renewed for the first token, so it probably starts its own cursor at the left as well. That is worth checking against the screen class.

The capacity check has a separate fault. `if (totalInput >= 79) return;` rejects every token on a full line, but an overwrite of an existing token does not make the line longer. The overwrite branch only increments `totalInput` when the cursor is past the last token. So with `totalInput` at 79 and the cursor at 10 in overwrite mode, typing "5" today does nothing. After the change it replaces slot 10, moves the cursor to 11, leaves `totalInput` at 79, and passes `Insert` as false to the screen `add`. The line only grows in insert mode or when the cursor sits at the end, and those cases are still refused once the line holds the maximum. In insert mode that keeps the shift loop's write to `inputStringDegree3[totalInput]` inside the array, because `totalInput` is at most 78 when the loop runs.

The number 79 appears in `Init` and in the check as an unnamed literal, with a comment repeating it. I am adding a named constant for the capacity and using it in both places and in the clamp. That way the three limits cannot diverge. Other modes still allocate `new string[79]` themselves, which matches the constant, so the arrays they create stay compatible. The constant is public, like the rest of this class's state, so those modes can adopt it later if they choose.

The third fault is in `removeInputString`. In overwrite mode with the cursor at the end, no token is under the cursor. The method sends a "b04" click to `DisplayScreen.Screen.ClickHandler`, presumably to step the cursor back, and then calls itself. The comment admits that the recursion only ends once that click changes `posInput` or `Insert`. If the handler ignores the click in some state, the method recurses until the stack overflows, and a stack overflow cannot be caught in .NET.

I will turn the recursion into a loop with the same condition. Before each click I record `posInput` and `Insert`. If neither has changed afterwards, nothing can be deleted and the method returns. When the click does move the cursor, the loop exits and falls into the deletion code, just as the recursive call would have reached its else branch. The deletion therefore still runs once per call. I also re-clamp after each click, in case the handler leaves the cursor outside the line. I considered capping the loop at a fixed number of tries, but the no-change check fits the actual failure better, and each pass is then cheap and bounded by real progress.

Once the loop exists, the old else branch needs no nesting, so the deletion code moves up one level unchanged. The early return for an empty line, or for insert mode at position 0, stays the same. In insert mode the token before the cursor is still removed, and in overwrite mode the token under it. The cursor adjustment, the blanking of the freed slot and the screen `remove` call are also untouched. I am rewriting the comment about the click so it describes the loop and its exit rule, since the old one speaks of recursion.

Some edge cases. With `posInput` at 0 in the overwrite-at-end branch, the line is empty and the method returns before clicking, as before. If the click toggles `Insert` instead of moving the cursor, the loop ends and the insert-mode deletion runs, as in the old recursive path. If `posInput` was negative because of a direct decrement elsewhere, the old test `posInput == 0` missed it and `i = posInput - 1` could index below zero. The clamp turns that into position 0, which hits the existing early return.

Nothing else in the file needs to change. `newWorkSpace` still passes the array and `totalInput` as they are. `Init` resets the counters to 0, which the clamp leaves alone. Every assignment other modes make to these public fields still compiles and has the same effect, because the fields keep their names and types.

Tests should cover a few cases. After setting `totalInput` to 0 with `posInput` left at 5, one add in each mode should put the token in slot 0 and leave `totalInput` at 1. A full line of 79 tokens in overwrite mode should accept a replacement at a middle cursor without growing, and a full line in insert mode should still refuse. `removeInputString` in overwrite mode at the end should return, not overflow the stack, when the click handler is stubbed to do nothing. And ordinary insert and overwrite deletion on lines like A, B, C with the cursor at 1 should give the same arrays and cursors as today.

@@ -14,18 +14,21 @@
         public static string[] inputStringDegree3;
         public static int totalInput;
         public static int posInput;
+        public const int maxInput = 79;//capacity of inputStringDegree3
 
         public static void Init()
         {
             inputArrayDegree3 = new InputArrayDegree3();
             inputArrayDegree3.OnChange += new EventHandler(ScreenDegree3.inputArrayDegree3_OnChange);
-            inputStringDegree3 = new string[79];
+            inputStringDegree3 = new string[maxInput];
             totalInput = 0;//operand + operator
             posInput = 0;//position inputString[]
         }
 
         public static void addInputString(string st)
         {
+            normalizeInput();
+
             //fist string
             if (totalInput == 0)
             {
@@ -35,7 +38,11 @@
                 MIVIREX.Memory.Status.Edit = true;
             }
 
-            if (totalInput >= 79) return;//maximum is 79
+            // A full line (maximum is maxInput tokens) takes no token that would make it longer.
+            // Overwriting the token under the cursor does not grow the line, so it is still
+            // allowed when the line is full.
+            bool grows = MIVIREX.Memory.Status.Insert || posInput == totalInput;
+            if (grows && totalInput >= maxInput) return;
 
             if (MIVIREX.Memory.Status.Insert)//insert addInputString
             {
@@ -67,37 +74,51 @@
 
         public static void removeInputString()
         {
+            normalizeInput();
+
             // In overwrite mode with the cursor at the end, nothing is under the cursor, so a
-            // "b04" click goes to the screen handler and the removal is retried. The recursion
-            // ends only once that click changes posInput or Insert.
-            if (!MIVIREX.Memory.Status.Insert && posInput == totalInput)//remove because user step backward
+            // "b04" click goes to the screen handler to step the cursor back, and the check is
+            // repeated. If a click leaves both posInput and Insert as they were, nothing can be
+            // removed and the call ends instead of clicking forever.
+            while (!MIVIREX.Memory.Status.Insert && posInput == totalInput)//remove because user step backward
             {
                 if (posInput == 0) return;
+                int oldPos = posInput;
+                bool oldInsert = MIVIREX.Memory.Status.Insert;
                 string str = "b04";
                 EventArgs e = new EventArgs();
                 DisplayScreen.Screen.ClickHandler(str, e);
-                removeInputString();
+                if (posInput == oldPos && MIVIREX.Memory.Status.Insert == oldInsert) return;
+                normalizeInput();
             }
 
-            else
-            {
-                if (totalInput == 0 || (MIVIREX.Memory.Status.Insert && posInput == 0)) return;
-                totalInput--;
+            if (totalInput == 0 || (MIVIREX.Memory.Status.Insert && posInput == 0)) return;
+            totalInput--;
 
-                int i = posInput;
-                // Insert mode deletes the token before the cursor and moves the cursor back.
-                // Overwrite mode deletes the token under the cursor, and the cursor stays put
-                // unless it now lies past the end.
-                if (MIVIREX.Memory.Status.Insert) i = posInput - 1;
-                string st = inputStringDegree3[i];
-                for (; i < totalInput; i++)
-                    inputStringDegree3[i] = inputStringDegree3[i + 1];
+            int i = posInput;
+            // Insert mode deletes the token before the cursor and moves the cursor back.
+            // Overwrite mode deletes the token under the cursor, and the cursor stays put
+            // unless it now lies past the end.
+            if (MIVIREX.Memory.Status.Insert) i = posInput - 1;
+            string st = inputStringDegree3[i];
+            for (; i < totalInput; i++)
+                inputStringDegree3[i] = inputStringDegree3[i + 1];
 
-                if (posInput > totalInput) posInput--;
-                else if (MIVIREX.Memory.Status.Insert) posInput--;
-                inputStringDegree3[totalInput] = "";
-                ScreenDegree3.inputScreenDegree3.remove(MIVIREX.Memory.Status.Insert);
-            }
+            if (posInput > totalInput) posInput--;
+            else if (MIVIREX.Memory.Status.Insert) posInput--;
+            inputStringDegree3[totalInput] = "";
+            ScreenDegree3.inputScreenDegree3.remove(MIVIREX.Memory.Status.Insert);
+        }
+
+        // Other modes reset or step totalInput and posInput directly, so the counters can leave
+        // the range the editing code relies on. This pulls totalInput back into 0..maxInput and
+        // posInput into 0..totalInput before any edit.
+        private static void normalizeInput()
+        {
+            if (totalInput < 0) totalInput = 0;
+            if (totalInput > maxInput) totalInput = maxInput;
+            if (posInput < 0) posInput = 0;
+            if (posInput > totalInput) posInput = totalInput;
         }
 
         //input string
